The two long edges of the angleelbow3 band are meant to be smooth curves, but they are drawn from whole-number points that do not sit on one. The outer edge bends slightly inwards in places, for instance around (840,800), and the inner edge turns in uneven jerks, most clearly at (709,206). This shows when the shape is enlarged. Both edges should bend evenly in one direction from end to end. The four corners must stay exactly where they are so the ends still line up; points between them may move by up to three units.

Paint builds the band from a literal array of vertices: seventeen for the inner curve from (971,252) to (418,27), thirty-three for the outer curve from (27,418) to (971,807), and a repeat of the first point to close. Every coordinate is a whole number, although PointF carries fractions. The chords are only about thirty to forty units long, so rounding by half a unit or more changes the direction of a chord noticeably.

The outer curve shows this as an actual dent. Going left from (971,807), the rise per chord should grow steadily. From (873,804) to (840,800) it is 4 over 33, about 0.121, but from (840,800) to (807,797) it is 3 over 33, about 0.091. The edge flattens again where it should steepen. Put another way, the straight line between the two neighbours passes x = 840 at 800.5, and the vertex sits at 800, on the inner side of that line. The same reversal happens at (431,691), where 13 over 30 is followed by 13 over 31.

The inner curve never reverses, but it turns unevenly. The chord from (782,228) to (745,217) and the one from there to (709,206) point in almost the same direction, about 16.6 and 17.0 degrees. The next one, to (673,191), is at about 22.6 degrees. So nearly six degrees of turn land on the single vertex (709,206) and almost none on the one before it. With a black outline over the fill, that reads as a corner once the drawing is scaled up.

I could nudge the offending vertices by a unit. That cures the worst dent but leaves the cause, because whole numbers cannot follow a curve this shallow with chords this short. Retyping the list with decimals would work, but it leaves some fifty points that nobody can check by eye. The curves have a simple description, so I prefer to compute them from it.

The description I choose is a circular arc fixed by its two corners and by being level where it meets the edge at x = 971. The level start is already what the list intends: the last outer chord runs from (938,807) to (971,807), perfectly flat, and the first inner chord drops by only one unit in 38. With dx and dy as the distances between the corners, the radius is (dx² + dy²) / (2·dy) and the sweep is twice the angle whose tangent is dy/dx. No centre or radius has to be typed in, so the curve cannot drift away from its corners.

The tempting alternative is one shared centre with two radii and a sweep of exactly 45 degrees. A centre near (971,−528) with radii 780 and 1335 fits most of the present vertices well, but it puts the inner cut corner near (419.5,23.5) instead of (418,27). That moves the slanted end, which is probably what another shape is placed against. I would rather keep all four corners and accept two centres that differ by a few units.

For the outer curve dx is 944 and dy is 389, which gives a radius of about 1339.9 and a sweep of about 44.8 degrees. For the inner curve they are 553 and 225, giving about 792.1 and 44.3 degrees. I keep the present chord counts, 32 and 16, so each outer vertex turns by about 1.4 degrees and each inner vertex by about 2.8. The drawing cost hardly changes, and the remaining gap between chord and arc is a fraction of a unit.

With those values the vertices near the old dent become roughly (872.9,803.4), (840.3,800.6) and (807.7,797.0). The rise per chord goes from about 0.086 to 0.110, growing as it should, where the present list falls from 0.121 to 0.091. On the inner curve the jump at (709,206) disappears, because the turn is shared equally among all the chords.

The intermediate points do move. The largest shift I find is near (673,191), which lies about 2.6 units from the new inner arc; on the outer side (431,691) is about 2.2 units off. Both edges move the same way there, so the width of the band barely changes. On a canvas of 999 by 835 that is small, but it is visible to anyone comparing pixels, so the header comment should say that the points between the corners can differ from a rotated angleelbow2 by a few units.

Order matters, because the outline comment describes a walk along the inner curve, over the slanted edge and back along the outer curve. The inner arc is filled upwards from its level end, while the outer arc has its level end last and is filled downwards. One helper, PlaceArc, can serve both if it is given the two indices and steps from one towards the other. I write the corners in as given and do not recompute them, so no floating-point residue reaches them. The closing repeat of the first point stays as well, which leaves the array at 51 entries.

The helper divides by dy, so it would fail for corners at the same height. Both calls use constants with a clear height difference, and the method is private, so a guard would have nothing to catch. Math needs the System namespace, which means one more using line. The array is already built afresh on each Paint, and a few dozen sines and cosines add nothing that matters.

A test should check that the corners (971,252), (418,27), (27,418) and (971,807) are present unchanged at positions 0, 16, 17 and 49, and that the last point equals the first. It should then walk each curve and require the turn between successive chords to keep one sign and stay nearly equal, which the present list fails at (840,800). A loose bound of three units between each old vertex and the new arcs would guard against a wrong radius or sweep.

@@ -3,8 +3,10 @@
  * about the centre of the same 999 by 835 canvas. A point (x,y) maps to about (999 − x, 835 − y),
  * so (27,583) becomes (971,252) and (580,807) becomes (418,27), each within one unit. Paint fills
  * the band with opaque cyan under the Winding rule, then draws a black outline 2 units wide over
- * the same points.
+ * the same points. Only the four corners are fixed; the points between them are computed on
+ * circular arcs, so they can differ from a rotated angleelbow2 point by a few units.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +14,10 @@
 {
     public class svg_angleelbow3 : SVG
     {
+        // Number of chords that approximate each curve of the band.
+        private const int _innersegments = 16;
+        private const int _outersegments = 32;
+
         /// <summary>
         /// Only one polygon is drawn, so the colour, width and fill-mode assignments all apply to
         /// the single fill and outline below.
@@ -26,61 +32,13 @@
             // The outline runs from (971,252) along the inner curve to (418,27), takes a 45-degree
             // edge to (27,418), follows the outer curve to (971,807), then returns up the edge at
             // x = 971.
-            _pointfs = new PointF[]
-                {
-                    new PointF(971,252),
-                    new PointF(933,251),
-                    new PointF(895,248),
-                    new PointF(857,243),
-                    new PointF(819,237),
-                    new PointF(782,228),
-                    new PointF(745,217),
-                    new PointF(709,206),
-                    new PointF(673,191),
-                    new PointF(638,176),
-                    new PointF(603,159),
-                    new PointF(570,141),
-                    new PointF(537,121),
-                    new PointF(506,100),
-                    new PointF(475,77),
-                    new PointF(446,53),
-                    new PointF(418,27),
-
-                    new PointF(27,418),
-                    new PointF(50,440),
-                    new PointF(74,463),
-                    new PointF(99,484),
-                    new PointF(124,504),
-                    new PointF(150,525),
-                    new PointF(175,544),
-                    new PointF(202,563),
-                    new PointF(230,582),
-                    new PointF(256,599),
-                    new PointF(285,616),
-                    new PointF(313,632),
-                    new PointF(342,648),
-                    new PointF(371,663),
-                    new PointF(400,678),
-                    new PointF(431,691),
-                    new PointF(461,704),
-                    new PointF(491,716),
-                    new PointF(521,727),
-                    new PointF(552,738),
-                    new PointF(583,749),
-                    new PointF(615,758),
-                    new PointF(647,767),
-                    new PointF(679,774),
-                    new PointF(711,781),
-                    new PointF(743,787),
-                    new PointF(775,792),
-                    new PointF(807,797),
-                    new PointF(840,800),
-                    new PointF(873,804),
-                    new PointF(905,806),
-                    new PointF(938,807),
-                    new PointF(971,807),
-                    new PointF(971,252),
-                };
+            int innercut = _innersegments;
+            int outercut = innercut + 1;
+            int outerlevel = outercut + _outersegments;
+            _pointfs = new PointF[outerlevel + 2];
+            PlaceArc(_pointfs, 0, innercut, new PointF(971,252), new PointF(418,27));
+            PlaceArc(_pointfs, outerlevel, outercut, new PointF(971,807), new PointF(27,418));
+            _pointfs[outerlevel + 1] = _pointfs[0];
             // Filling before outlining keeps the whole black stroke visible on top of the cyan.
             g.FillPolygon(_b, _pointfs, _fm);
             // Outlines the same vertices, so the stroke follows the fill's edges exactly,
@@ -102,6 +60,30 @@
         }
 
         /// <summary>
+        /// Fills points from levelindex to cutindex, in either direction, with a circular arc that
+        /// is horizontal at the level corner and ends at the cut corner up and to the left of it.
+        /// </summary>
+        private static void PlaceArc(PointF[] points, int levelindex, int cutindex, PointF level, PointF cut)
+        {
+            double dx = level.X - cut.X;
+            double dy = level.Y - cut.Y;
+            double radius = (dx * dx + dy * dy) / (2 * dy);
+            double sweep = 2 * Math.Atan2(dy, dx);
+            int segments = Math.Abs(cutindex - levelindex);
+            int step = Math.Sign(cutindex - levelindex);
+            for (int i = 1; i < segments; i++)
+            {
+                double angle = sweep * i / segments;
+                points[levelindex + step * i] = new PointF(
+                    (float)(level.X - radius * Math.Sin(angle)),
+                    (float)(level.Y - radius * (1 - Math.Cos(angle))));
+            }
+            // The corners are stored as given, so rounding cannot move them.
+            points[levelindex] = level;
+            points[cutindex] = cut;
+        }
+
+        /// <summary>
         /// The maximum x of 971 leaves a 28-unit margin inside the 999 width, matching the rotated
         /// angleelbow2 layout.
         /// </summary>
